In the pressure-sensitive signature renderer, each line segment is painted at a single width taken from the current packet. When pressure changes quickly, the stroke therefore jumps from thin to thick in visible steps, and because the segments have flat ends, sharp turns leave small notches on the outer side. Offer a setting on the renderer that makes the stroke width run gradually from one packet to the next, with rounded ends, so the live signature looks like ink. It must be off by default, so that existing users keep today's picture. Single-tap dots stay as they are.

The renderer handles a stroke one packet at a time. When the current packet and the one before it are both pressed, it computes currentLineWidth from the current pressure alone and draws a straight line from mLastX, mLastY to the new position with a pen of that width. The previous pressure only serves in the condition, to decide whether there is a line to draw at all. It has no influence on how the line looks.

That is the cause of the stepping. Take a device maximum of 1024, a LineWidth of 3, and two packets at pixel (10, 20) with pressure 256 and pixel (18, 20) with pressure 1024. The first packet's width is 0.75 and the second's is 3. Today the whole eight-pixel line is painted 3 wide, so it sits directly against whatever the previous segment drew at 0.75. The width quadruples at one point instead of growing along the way.

The second flaw comes from the pen itself. It is created from a colour and a width only, so it has the default flat caps. With a constant width of 3 and points (10, 10), (20, 10) and (20, 20), the first line covers y from 8.5 to 11.5 and stops at x = 20, while the second covers x from 18.5 to 21.5 and begins at y = 10. The small square from x = 20 to 21.5 and y = 8.5 to 10 belongs to neither, and that is the notch on the outside of the corner.

Everything needed to fix both is already at hand, because the last position and the last pressure are carried between packets. I can compute a width for each end of the segment and paint the shape between them. I make this opt-in through a boolean property, TaperStrokes, which is false unless somebody sets it. A signature picture is something people compare by eye and perhaps by pixel, so I do not want the default look to move. With the property off, the same pen and the same DrawLine call run with the same width formula.

The obvious alternative is to keep the pen, give it round caps, and split each segment into several short lines of slightly increasing width. That needs a step size, which is one more number to justify, and it paints many overlapping pieces whose soft edges pile up. A single filled outline has neither problem. Averaging the two pressures into one width would be smaller still, but it only halves the jumps and does nothing about the corners.

The outline is a half circle around the start point, a half circle around the end point, and two straight edges joining them. GraphicsPath builds this naturally: AddArc connects a new arc to the end of the previous one, and CloseFigure supplies the last edge. Angles run clockwise from the x axis because y points down, so the start arc begins at the travel direction plus 90 degrees and the end arc at the direction minus 90, each sweeping 180. Both arcs then bulge away from the segment, and the result is one simple figure with no winding question.

For the first example, the direction is 0. The start arc sits in a box at (9.625, 19.625) of size 0.75, and the end arc in a box at (16.5, 18.5) of size 3. Halfway along, at x = 14, the stroke is about 1.875 wide. The next segment starts at width 3, exactly where this one stopped, so there is no step left. In the corner example, the half circle of radius 1.5 around (20, 10) fills the notch with a rounded outer edge.

The width formula is now wanted in three spots: the current end, the previous end and the lone dot. I move it into GetStrokeWidth rather than write it out a third time. It keeps the division by the device maximum, the floor of 0.5 and the plain LineWidth for devices without pressure support, so pressure 50 of 1024 still gives 0.5 and the dot keeps its size. The two locals that held the pressure capabilities then have no use in the method and go away, and the comment explaining the formula moves with the code.

Devices without pressure support deserve a thought. Both ends then get LineWidth, so the option yields an even stroke with rounded joints, which is still an improvement at corners. If LineWidth is ever zero there, a pen accepts that, but an arc with an empty box throws an ArgumentException. For that reason the tapered drawing applies the 0.5 floor to both widths itself and leaves the ordinary path alone.

Another edge case is two pressed packets that land on the same pixel. There is no direction then, and two half circles of different sizes would form a lopsided blob, so I use the larger width for both and get a full round spot. A flat-ended line of zero length has no area to paint, so with the option on, a pen resting on one pixel leaves a mark where a plain line leaves none.

The bounds calls can stay as they are. They mark only the two ends, and the existing comment says the padding in GetChangingRectangle covers what reaches further. A rounded end extends half the stroke width past its point, which is as far as the present line already extends sideways, so the padding is probably enough if it is equal on all sides; very large LineWidth values should still be checked against it. One limit remains: with a translucent PenColor, neighbouring segments overlap in their round ends and those places come out darker.

A test should draw onto a bitmap and first confirm that, with the option unset, a pressed sequence gives the same pixels as before. With it set, the pressure 256 to 1024 case should show a narrow column of ink near x = 11 and a wider one near x = 17, and the right-angle turn should have ink just outside the corner. I would add a repeated-pixel case, a zero LineWidth without pressure support, and a single tap whose dot is identical in both modes.

@@ -1,7 +1,9 @@
 /*
  * Draws pressure-sensitive strokes: each pressed packet that follows a pressed one adds a line
  * whose width scales with pressure, and a stroke lifted before any line was drawn leaves a filled
- * dot. The state carried between packets is the last position, the last pressure and a count of
+ * dot. With TaperStrokes set, each line runs from the previous packet's width to the current one
+ * and has round ends.
+ * The state carried between packets is the last position, the last pressure and a count of
  * segments since pen-down. Every packet updates the position and pressure, whether pressed or not.
  */
 using System;
@@ -31,6 +33,15 @@
         #endregion
 
 
+        #region public properties
+        /// <summary>
+        /// When true, the stroke width changes gradually between two packets and the segments get
+        /// round ends. When false, which is the default, each segment has one width and flat ends.
+        /// </summary>
+        public bool TaperStrokes { get; set; }
+        #endregion
+
+
         #region OnDrawSignaturePacketToRealtimeImage
         protected override void OnDrawSignaturePacketToRealtimeImage(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation)
         {
@@ -48,9 +59,6 @@
             var signatureX = realmmX * ControlDimension.Width / deviceInformation.SignatureArea.Width;
             var signatureY = realmmY * ControlDimension.Height / deviceInformation.SignatureArea.Height;
 
-            var supportsPressure = deviceInformation.Pressure.Supported;
-            var maxPressure = deviceInformation.Pressure.Maximum;
-
             // start drawing
             if (pressure > 0)
             {
@@ -63,20 +71,27 @@
                     SetRectangleBounds(signatureX, signatureY);
                 }
             }
-            // The width is pressure over the device maximum, times LineWidth, with a floor of 0.5.
-            // For example, pressure 512 of 1024 with LineWidth 3 gives 1.5, and pressure 50 gives
-            // 0.5. Without pressure support, plain LineWidth is used.
+            // A line has the current packet's width over its whole length or, with TaperStrokes set,
+            // widens or narrows from the previous packet's width.
             if (pressure > 0 && mLastPressure > 0)
             {
                 // draw line to new pixel
-                var currentLineWidth = supportsPressure ? Math.Max(0.5f, pressure * LineWidth / (float) maxPressure) : LineWidth;
+                var currentLineWidth = GetStrokeWidth(pressure, deviceInformation);
                 // Only the segment ends go into the bounds; the stroke width is not added here, so
                 // only the padding in GetChangingRectangle reaches past the ends.
                 SetRectangleBounds(mLastX, mLastY);
-					using (var realtimeSignatureImagePen = new Pen(PenColor, currentLineWidth))
-					{
-						RealtimeSignatureImageGraphics.DrawLine(realtimeSignatureImagePen, mLastX, mLastY, signatureX, signatureY);
-					}
+                if (TaperStrokes)
+                {
+                    var lastLineWidth = GetStrokeWidth(mLastPressure, deviceInformation);
+                    DrawTaperedSegment(mLastX, mLastY, lastLineWidth, signatureX, signatureY, currentLineWidth);
+                }
+                else
+                {
+                    using (var realtimeSignatureImagePen = new Pen(PenColor, currentLineWidth))
+                    {
+                        RealtimeSignatureImageGraphics.DrawLine(realtimeSignatureImagePen, mLastX, mLastY, signatureX, signatureY);
+                    }
+                }
                 mNumberPacketsAfterPressureChanged++;
                 SetRectangleBounds(signatureX, signatureY);
             }
@@ -87,7 +102,7 @@
                 {
                     // Pressure is at most zero here, so the width comes from the last pressed
                     // packet.
-                    var currentPointWidth = supportsPressure ? Math.Max(0.5f, mLastPressure * LineWidth / (float)maxPressure) : LineWidth;
+                    var currentPointWidth = GetStrokeWidth(mLastPressure, deviceInformation);
                     using (var realtimeSignatureImageBrush = new SolidBrush(PenColor))
                     {
                         // The dot is centred on this lifted packet's position, not on the last
@@ -105,6 +120,49 @@
         }
         #endregion
 
+        #region stroke shape
+        private const float MinimumStrokeWidth = 0.5f;
+
+        /// <summary>
+        /// Pressure over the device maximum, times LineWidth, with a floor of 0.5. For example,
+        /// pressure 512 of 1024 with LineWidth 3 gives 1.5, and pressure 50 gives 0.5. Without
+        /// pressure support, plain LineWidth is used.
+        /// </summary>
+        private float GetStrokeWidth(Int16 pressure, DeviceInformation deviceInformation)
+        {
+            if (!deviceInformation.Pressure.Supported)
+                return LineWidth;
+
+            return Math.Max(MinimumStrokeWidth, pressure * LineWidth / (float)deviceInformation.Pressure.Maximum);
+        }
+
+        private void DrawTaperedSegment(Int32 startX, Int32 startY, float startWidth, Int32 endX, Int32 endY, float endWidth)
+        {
+            // A pen accepts a LineWidth of zero, but an arc needs a positive size.
+            startWidth = Math.Max(MinimumStrokeWidth, startWidth);
+            endWidth = Math.Max(MinimumStrokeWidth, endWidth);
+
+            // Two half circles of different size on one pixel would look lopsided, so a resting
+            // pen gets a full round spot of the larger width.
+            if (startX == endX && startY == endY)
+                startWidth = endWidth = Math.Max(startWidth, endWidth);
+
+            // Degrees clockwise from the x axis, as AddArc expects them.
+            var direction = (float)(Math.Atan2(endY - startY, endX - startX) * 180 / Math.PI);
+
+            using (var outline = new GraphicsPath())
+            using (var outlineBrush = new SolidBrush(PenColor))
+            {
+                // AddArc joins the second half circle to the first with a straight edge, and
+                // CloseFigure adds the opposite edge.
+                outline.AddArc(startX - startWidth / 2, startY - startWidth / 2, startWidth, startWidth, direction + 90, 180);
+                outline.AddArc(endX - endWidth / 2, endY - endWidth / 2, endWidth, endWidth, direction - 90, 180);
+                outline.CloseFigure();
+                RealtimeSignatureImageGraphics.FillPath(outlineBrush, outline);
+            }
+        }
+        #endregion
+
         #region Reset
         /// <summary>
         /// A zero last pressure makes the first packet after initialisation count as pen-down.
